The five mouse button codes are listed twice: once in the check that routes a hotkey to the mouse hook, and again in the switch that names them for display. The four modifier bits are also tested one by one with repeated literals. Each mouse button and each modifier should be defined in one place, so the check and the displayed text cannot drift apart. Nothing callers see should change.

`IsMouseVirtualKey` decides whether a code is a mouse button by comparing it against 0x01, 0x02, 0x04, 0x05 and 0x06. `KeyName` then switches over the same five codes to produce "ЛКМ", "ПКМ", "СКМ", "Mouse4" and "Mouse5". The two lists agree today, but nothing ties them together. If someone adds a button to one list and forgets the other, the hotkey service would route a key to the wrong mechanism, or the settings window would show a raw "0x.." name for a button it does handle. `ToReadableString` has a smaller version of the same problem: four nearly identical `if` lines, each repeating a MOD_* bit literal beside its label.

I plan to keep one dictionary that maps each mouse code to its display name. `IsMouseVirtualKey` becomes a `ContainsKey` lookup, and `KeyName` starts with a `TryGetValue` that returns the name when the code is found. For the modifiers, an ordered array of bit and label pairs, with a loop over it, replaces the four `if` lines. It has to be an array rather than a dictionary because the output order matters. That order is Ctrl, Shift, Alt, Win, which is not the numeric order of the bits, and the existing ToReadableString tests depend on that text. I could have kept the switch and made `IsMouseVirtualKey` call `KeyName` and compare the result. That would tie the check to the display strings, though, and the fallback "0x.." formatting would make it awkward. A table that both methods read is the plainer source of truth.

Edge cases need care. 0x03 (VK_CANCEL) lies between the mouse codes and must stay outside the set. Because the dictionary holds exactly the five existing keys, `IsMouseVirtualKey(0x03)` is still false and 0x03 still falls through to the "0x03" formatting. Letters such as 0x54 are not in the table, so they still reach the character branch and come out as "T". `VirtualKey == 0` returns "Не задано" before any lookup, so that path does not change. Both tables are static readonly and only read, so sharing them across instances is safe. The `Dictionary` and `KeyValuePair` types come from System.Collections.Generic, which the file already imports, so no new using is needed.

Here are two examples. Modifiers 0x6 with key 0x54 gives "Ctrl+Shift+T" today through the first two `if` lines and the letter branch. Under the new lines the loop adds Ctrl (0x2 is set), then Shift (0x4 is set), skips Alt and Win, and gives the same "Ctrl+Shift+T". Modifiers 0x1 with key 0x05 gives "Alt+Mouse4" today through the third `if` and the switch. Under the new lines the loop adds only Alt and the dictionary returns "Mouse4", so the result is again "Alt+Mouse4".

The existing tests already cover what matters: `IsMouseVirtualKey` is true for 0x06 and false for 0x03 and 0x54, and the readable strings stay the same. A useful addition would be a case that loops over all five mouse codes and checks that each one both passes `IsMouseVirtualKey` and gets a name other than a "0x" one, which guards the single table against future gaps.

@@ -22,13 +22,32 @@
         public bool IsRegistered { get; set; }
         public string StatusMessage { get; set; } = string.Empty;
 
+        // Single source for the mouse buttons: membership drives IsMouseVirtualKey, values drive KeyName.
+        private static readonly Dictionary<uint, string> MouseKeyNames = new Dictionary<uint, string>
+        {
+            { 0x01, "ЛКМ" },
+            { 0x02, "ПКМ" },
+            { 0x04, "СКМ" },
+            { 0x05, "Mouse4" },
+            { 0x06, "Mouse5" }
+        };
+
+        // MOD_* bits in the order they appear in readable strings.
+        private static readonly KeyValuePair<uint, string>[] ModifierNames =
+        {
+            new KeyValuePair<uint, string>(0x2, "Ctrl"),
+            new KeyValuePair<uint, string>(0x4, "Shift"),
+            new KeyValuePair<uint, string>(0x1, "Alt"),
+            new KeyValuePair<uint, string>(0x8, "Win")
+        };
+
         /// <summary>
         /// VK_LBUTTON, VK_RBUTTON, VK_MBUTTON, VK_XBUTTON1 and VK_XBUTTON2: the codes the mouse hook
         /// produces, which cannot go through RegisterHotKey.
         /// </summary>
         public static bool IsMouseVirtualKey(uint vk)
         {
-            return vk == 0x01 || vk == 0x02 || vk == 0x04 || vk == 0x05 || vk == 0x06;
+            return MouseKeyNames.ContainsKey(vk);
         }
 
         /// <summary>
@@ -39,24 +58,18 @@
             if (VirtualKey == 0) return "Не задано";
 
             var parts = new List<string>();
-            if ((Modifiers & 0x2) != 0) parts.Add("Ctrl");
-            if ((Modifiers & 0x4) != 0) parts.Add("Shift");
-            if ((Modifiers & 0x1) != 0) parts.Add("Alt");
-            if ((Modifiers & 0x8) != 0) parts.Add("Win");
+            foreach (var modifier in ModifierNames)
+            {
+                if ((Modifiers & modifier.Key) != 0) parts.Add(modifier.Value);
+            }
             parts.Add(KeyName(VirtualKey));
             return string.Join("+", parts);
         }
 
         private static string KeyName(uint vk)
         {
-            switch (vk)
-            {
-                case 0x01: return "ЛКМ";
-                case 0x02: return "ПКМ";
-                case 0x04: return "СКМ";
-                case 0x05: return "Mouse4";
-                case 0x06: return "Mouse5";
-            }
+            string mouseName;
+            if (MouseKeyNames.TryGetValue(vk, out mouseName)) return mouseName;
             // '0'-'9' and 'A'-'Z' share their virtual-key codes with the characters; VK_F1 is 0x70.
             if ((vk >= 0x30 && vk <= 0x39) || (vk >= 0x41 && vk <= 0x5A)) return ((char)vk).ToString();
             if (vk >= 0x70 && vk <= 0x87) return "F" + (vk - 0x70 + 1);
